A board fills its DUT signal table with a default pin layout picked by part ID, and an ID without a layout makes it throw an internal "programmer error". Nothing lets other code ask beforehand whether a given part ID has a default layout, so the only way to find out is to provoke the exception. Please let callers ask that question for any part ID, without needing a board. The answer must always agree with what the board really does, now and when parts are added later. The pins each part gets, their order, and the exception for unsupported parts must stay as they are.

Today the knowledge of which parts have a default signal layout lives only in the case labels of AddDefaultDUT_Signals_Si5380. That method is private, works on an instance, and writes into Tables.DUT_Signals. An ID matched by none of the labels reaches the default branch, which throws ApplicationLogicException. So the support list exists, but the only way to consult it is to have a board try to fill its table and see whether it survives.

That is awkward because the exception is worded as a programmer error. Board objects can be built straight from a part ID, and the filling method is called from the board class itself, probably while the board is being set up. Code that wants to offer a part, or skip one, should be able to ask first instead of catching an internal error and guessing what it meant.

What I want is a static question on Si538xCEVB that takes a PartID and returns a bool. Static matters: if an instance were needed, the caller would have to get past the very step that may throw. The public constructor already takes a PartID, so exposing that type in another public signature asks nothing new of callers. I call it Has_Default_DUT_Signals, in the underscore style that names such as Part_ID_Or_Fallback already use.

The quick way would be a second switch listing the same eleven IDs and returning true. I don't want that. The next person who adds a part would have to remember both lists, and forgetting one makes the query lie: it would either promise a layout that then throws, or deny one that works. The query is only worth having if it cannot drift from the method that fills the table.

Another option is a trial run: call the filling method and turn the exception into false. That needs an instance and, for a supported part, leaves entries behind in the board's own table. The method only adds and never clears, so the real call afterwards would pass the same pin IDs to Add a second time. A question must not have side effects, so this is out as well.

Instead I separate the two things the switch does at once: deciding which layout a part has, and adding that layout's pins. A private enum, DefaultDUTSignalLayout, names the outcomes, and a private static method, Get_Default_DUT_Signal_Layout, maps a PartID to one of them. The filling method switches on that result, and the public query checks that the result is not None. There is then one list of IDs, and both readers go through it.

Counting the layouts gives three, not four. The case for Si5342_B, Si5340_D, Si53400_EVB and Si53404_EVB carries a comment saying it adds exactly the same entries as the Si5380 case, in the same order. Once the switch is on layouts, keeping both would mean two enum members for one thing, or two cases with the same label, which does not compile. So those four IDs map to Basic together with Si5380_A1, and one body serves all five.

The other two outcomes follow the existing grouping. Si5341_A1, Si5345_A1, Si5342_A1 and Si5383_A1 map to BasicWithInputLOS, which the comment above that case already describes as the Si5380 layout plus four LOS pins. Si5347_A1 and Si5347_B map to DualLOL, the layout with LOL_A and LOL_B and no IN_SEL pins. The bodies of both cases stay untouched; only the labels that lead into them differ.

Take Si5342_B as a first example. Under the present code it enters its own case and adds twelve entries, starting with SCLK at 0, 0, 6, 0 and ending with LOS_XAXB at 3, 3, 27, 0. Under the new code Get_Default_DUT_Signal_Layout returns Basic, the shared case runs, and the same twelve entries go in with the same order and values. Has_Default_DUT_Signals(PartID.Si5342_B) returns true, where before there was nothing to call.

For an ID outside the eleven, the present switch falls to default and throws with the text "addDefaultDUTsignals: programmer error: <${0}> (or unk) not supported" and Part_ID_Or_Fallback as its argument. Under the new code the mapping returns None, no case handles None, and the same default branch throws the same exception with the same argument. The query returns false for that ID. I leave None without a case on purpose, so that an enum member someone adds later without a body also throws instead of quietly filling nothing.

The throw still happens before any entry is added, because the mapping runs as part of the switch expression and touches no table. The comment on the default branch says a fallback ID not listed above throws; the list now sits in the mapping method, so I reword it to speak of an ID without a layout. The file's opening comment also needs mending: it speaks of a single private method switching on the ID and of four groups, and neither would remain true.

One subtlety is the fallback. The board uses Part_ID_Or_Fallback, so when no part is reported it is the fallback ID that decides the layout. The query sees only the ID it is given and cannot know what a particular board would fall back to. I state that in its doc comment, so nobody reads a false answer for an unknown part as proof that a board will throw. I am also assuming Part_ID_Or_Fallback is a plain PartID and not a nullable one, which its name makes probable; the compiler will settle it.

Nothing changes for existing callers. AddDefaultDUT_Signals_Si5380 keeps its name, its signature and its private access, so the call from the board class compiles as before. The enum and the mapping stay private, since the layout names are an internal detail and I don't want other code branching on them. The only new public surface is the one bool question.

A test should pin the query first: true for each of the eleven IDs, and false for some PartID that has no layout. It should then check agreement, by building a board for each ID and confirming that the table is filled exactly when the query says yes and that the exception comes when it says no. Finally, comparing the entries for Si5380_A1 and Si5342_B pin by pin guards the shared case, and checking that Si5347_B gets LOL_A and LOL_B but not LOL guards the mapping to DualLOL.

@@ -1,10 +1,11 @@
 /*
  * Fills the board's DUT signal table with a default pin layout chosen by the part ID, or the
- * fallback ID if none is reported. A single private method switches on that ID and adds one entry
- * per pin to Tables.DUT_Signals. Each entry holds a pin ID, an empty string, four numbers, a
- * direction, a logic mode and a GPO drive mode. Part IDs share layouts in four groups, and any
- * other ID throws. The nested LogicMode class gives the two Misc.LogicMode values the short names
- * Normal and Inverted that those entries use.
+ * fallback ID if none is reported. One private method maps a part ID to one of three layouts, and
+ * another adds one entry per pin of that layout to Tables.DUT_Signals. Each entry holds a pin ID,
+ * an empty string, four numbers, a direction, a logic mode and a GPO drive mode. An ID without a
+ * layout throws; Has_Default_DUT_Signals tells beforehand whether an ID has one. The nested
+ * LogicMode class gives the two Misc.LogicMode values the short names Normal and Inverted that
+ * those entries use.
  */
 using ApplicationLogicException = Com.ValmeRix.Timing.Misc.InternalErrorException;
 using Com.ValmeRix.Timing.Core.Misc;
@@ -37,6 +38,52 @@
 			public const Com.ValmeRix.Timing.Misc.LogicMode Inverted = Com.ValmeRix.Timing.Misc.LogicMode.Active_Low;
 		}
 
+		// The distinct pin layouts that the default signal table can take.
+		private enum DefaultDUTSignalLayout
+		{
+			/// <summary>The part has no default layout.</summary>
+			None,
+			/// <summary>One LOL pin, one OE pin and two IN_SEL pins.</summary>
+			Basic,
+			/// <summary>Basic plus the pins LOS_0 to LOS_3.</summary>
+			BasicWithInputLOS,
+			/// <summary>Two LOL pins and two OE pins, but no IN_SEL pins.</summary>
+			DualLOL
+		}
+
+		/// <summary>
+		/// The only list of the part IDs that have a default layout. The public query and the
+		/// method that fills the table both go through it, so they cannot disagree.
+		/// </summary>
+		private static DefaultDUTSignalLayout Get_Default_DUT_Signal_Layout(PartID part_id) {
+			switch (part_id) {
+			  case PartID.Si5380_A1:
+			  case PartID.Si5342_B:
+			  case PartID.Si5340_D:
+			  case PartID.Si53400_EVB:
+			  case PartID.Si53404_EVB:
+				return DefaultDUTSignalLayout.Basic;
+			  case PartID.Si5341_A1:
+			  case PartID.Si5345_A1:
+			  case PartID.Si5342_A1:
+			  case PartID.Si5383_A1:
+				return DefaultDUTSignalLayout.BasicWithInputLOS;
+			  case PartID.Si5347_A1:
+			  case PartID.Si5347_B:
+				return DefaultDUTSignalLayout.DualLOL;
+			  default:
+				return DefaultDUTSignalLayout.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a default DUT signal layout exists for the given part ID. Only that ID is
+		/// looked at: a board that reports no part ID uses its fallback ID instead.
+		/// </summary>
+		public static bool Has_Default_DUT_Signals(PartID part_id) {
+			return Get_Default_DUT_Signal_Layout(part_id) != DefaultDUTSignalLayout.None;
+		}
+
 		/// <summary>
 		/// Only adds entries. It neither clears the table nor checks what is already there, so a
 		/// second call passes the same pin IDs to the table's Add again.
@@ -44,8 +91,8 @@
 		private void AddDefaultDUT_Signals_Si5380() {
 			// Every case writes into this one board-owned table, not into a local copy.
 			var signals = Tables.DUT_Signals;
-			switch (Part_ID_Or_Fallback) {
-			  case PartID.Si5380_A1:
+			switch (Get_Default_DUT_Signal_Layout(Part_ID_Or_Fallback)) {
+			  case DefaultDUTSignalLayout.Basic:
 			    { // Schematic name part 0, part 1, part 2, part 3
 			    // In every case the same four serial-bus pins come first, each with a null logic
 			    // mode and a null GPO mode. In group 0 the fifth number is 6 minus the fourth:
@@ -74,10 +121,7 @@
 			  // This layout matches the Si5380 one, plus four LOS pins: LOS_2 and LOS_3 at group 2
 			  // positions 0 and 1 (38 and 37), and LOS_0 and LOS_1 at group 3 positions 4 and 5
 			  // (26 and 25).
-			  case PartID.Si5341_A1:
-			  case PartID.Si5345_A1:
-			  case PartID.Si5342_A1:
-			  case PartID.Si5383_A1:
+			  case DefaultDUTSignalLayout.BasicWithInputLOS:
 			    { // Schematic name part 0, part 1, part 2, part 3
 			    signals.Add(Si538xPinID.SCLK, "", 0, 0, 6, 0, SignalDirection.Input, null, null);
 			    signals.Add(Si538xPinID.A1_SDO, "", 0, 1, 5, 0, SignalDirection.Output, null, null);
@@ -100,34 +144,10 @@
 			    signals.Add(Si538xPinID.LOS_XAXB, "", 3, 3, 27, 0, SignalDirection.Output, LogicMode.Normal, null);
 			    break;
 			}
-			  // These parts get exactly the same entries as the Si5380 case, in the same order.
-			  case PartID.Si5342_B:
-			  case PartID.Si5340_D:
-			  case PartID.Si53400_EVB:
-			  case PartID.Si53404_EVB:
-			    { // Schematic name part 0, part 1, part 2, part 3
-			    signals.Add(Si538xPinID.SCLK, "", 0, 0, 6, 0, SignalDirection.Input, null, null);
-			    signals.Add(Si538xPinID.A1_SDO, "", 0, 1, 5, 0, SignalDirection.Output, null, null);
-			    signals.Add(Si538xPinID.SDA_SDIO, "", 0, 2, 4, 0, SignalDirection.Input, null, null);
-			    signals.Add(Si538xPinID.A0_CS, "", 0, 3, 3, 0, SignalDirection.Input, null, null);
-
-			    signals.Add(Si538xPinID.LOL, "", 2, 3, 35, 0, SignalDirection.Output, LogicMode.Normal, null);
-			    signals.Add(Si538xPinID.RST, "", 2, 4, 34, 0, SignalDirection.Input, LogicMode.Normal, GPOMode.PushPull);
-			    signals.Add(Si538xPinID.I2C_SEL, "", 2, 5, 33, 0, SignalDirection.Input, LogicMode.Inverted, GPOMode.PushPull);
-			    signals.Add(Si538xPinID.INTR, "", 2, 6, 32, 0, SignalDirection.Output, LogicMode.Normal, null); 
-
-
-			    signals.Add(Si538xPinID.OE_0, "", 3, 0, 30, 0, SignalDirection.Input, LogicMode.Normal, GPOMode.PushPull);
-			    signals.Add(Si538xPinID.IN_SEL0, "", 3, 1, 29, 0, SignalDirection.Input, LogicMode.Inverted, GPOMode.PushPull);
-			    signals.Add(Si538xPinID.IN_SEL1, "", 3, 2, 28, 0, SignalDirection.Input, LogicMode.Inverted, GPOMode.PushPull);
-			    signals.Add(Si538xPinID.LOS_XAXB, "", 3, 3, 27, 0, SignalDirection.Output, LogicMode.Normal, null);
-			    break;
-			}
 			  // The Si5347 layout differs. LOL_B takes LOL's slot (2,3), INTR moves to (2,4),
 			  // LOS_XAXB moves to (2,6) and RST moves to (3,1). OE_1 and LOL_A fill (3,2) and
 			  // (3,3). No IN_SEL pins are added.
-			  case PartID.Si5347_A1:
-			  case PartID.Si5347_B:
+			  case DefaultDUTSignalLayout.DualLOL:
 			    { // Schematic name part 0, part 1, part 2, part 3
 			    signals.Add(Si538xPinID.SCLK, "", 0, 0, 6, 0, SignalDirection.Input, null, null);
 			    signals.Add(Si538xPinID.A1_SDO, "", 0, 1, 5, 0, SignalDirection.Output, null, null);
@@ -146,8 +166,8 @@
 			    signals.Add(Si538xPinID.LOL_A, "", 3, 3, 27, 0, SignalDirection.Output, LogicMode.Normal, null);
 			    break;
 			  }
-			// Any other ID, including a fallback ID not listed above, throws before a single entry
-			// is added, so the table stays as it was.
+			// None ends up here: an ID without a layout, be it reported or the fallback, throws
+			// before a single entry is added, so the table stays as it was.
 			default:
 				throw new ApplicationLogicException("addDefaultDUTsignals: programmer error: <${0}> (or unk) not supported", new object[] { Part_ID_Or_Fallback });
 			}
